The tower manager takes in the tower's star, attack and HP totals together, but only the star total can be read back. Other screens and battle code should be able to read the current attack and HP totals from it too, without keeping their own copies.

The header says the manager keeps the tower's star, attack and HP totals alongside the stage records, yet it describes serving only the records, by list or by stage id. In code, GetSumStar returns m_Tower_iSumStar, and it stands alone: m_Tower_iAtt and m_Tower_iHp have no getter next to it. The tower packet handler already passes iAtt and iHp to SetTowerStageDto together with the star sum, so the data arrives here and then cannot be used by anyone who asks the manager for it.

I want two plain getters, GetTowerAtt and GetTowerHp, in the same form as GetSumStar. Making the fields public would also expose them, but then any caller could overwrite a value that should only come from SetTowerStageDto. Returning all three totals in one small object is another option, but the menu bar already reads the star total through GetSumStar, and a second style of access for the same group of numbers would only confuse. The raw integers go out as they are; how attack and HP feed into battle strength is for the caller to decide.

Suppose the caller supplies a star sum of 12, an attack of 30 and an HP of 45. Today GetSumStar gives 12, and there is no call that gives 30 or 45. Afterwards GetSumStar still gives 12, GetTowerAtt gives 30 and GetTowerHp gives 45. Before anything has been supplied, both new getters give 0, which a caller cannot tell apart from a real total of 0, so I say that in the comments and in the header.

The header also needs to say that each total can be read, since its present wording covers only the records. A test should supply three different numbers, because equal ones would hide attack and HP being swapped. It should then supply a second set and check that both getters follow it, and check the 0 on a fresh component.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide copy of tower stage records and the tower's star, attack and HP totals,
- * supplied by a caller, and serves them by list or by stage id. The instance property finds or
- * creates the component, and quitting clears it. SetTowerStageDto must run before lookups.
+ * supplied by a caller. Stage records are served by list or by stage id, and each of the three
+ * totals has its own getter. The instance property finds or creates the component, and quitting
+ * clears it. SetTowerStageDto must run before lookups; until then every total reads 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
 		return m_Tower_iSumStar;
 	}
 
+	// Attack total from the latest SetTowerStageDto call.
+	// Reads 0 until the first call.
+	public int GetTowerAtt( )
+	{
+		return m_Tower_iAtt;
+	}
+
+	// HP total from the latest SetTowerStageDto call.
+	// Reads 0 until the first call.
+	public int GetTowerHp( )
+	{
+		return m_Tower_iHp;
+	}
+
 	public TowerStageDto GetStageDtoStaticID( int StaticID )
 	{
 		int iIndex = 0 ;
